Once an invoice line is verified, its date, quantity and price properties quietly discard some assignments. Assigning a UTC date whose clock reading matches the stored local one leaves the local one in place, and assigning 2.50 over a stored 2.5 still reads back as 2.5. Before verification the same assignments are kept as given, so what a record holds depends on when it was filled. A verified line should always read back exactly the date or decimal last assigned. An assignment that differs only in date kind or decimal scale must still not be reported as a property change.

The record applies one rule in its setters, and the rule has two branches. When Verified is false, the value goes straight into the field. When Verified is true, the setter asks value.Equals about the stored value, and only if the answer is no does it write the field and call PropertyChange. One comparison therefore settles two questions at once: whether the assignment is worth reporting, and whether it is kept at all.

Those are the same question only when equal values are interchangeable. For DateTime and decimal they are not. DateTime.Equals compares ticks and ignores Kind, so a local and a UTC value with the same clock reading count as equal although they usually name different moments. decimal.Equals compares the number and ignores the scale, so 2.5 and 2.50 count as equal although they print differently. In both cases the verified branch skips the write and the caller's value is lost without any sign of it.

A price shows this plainly. Say IV_UNIT_PRICE holds 2.5 and Verified is true, and a caller assigns 2.50. Under the present lines Equals returns true, nothing is written, and the getter goes on returning 2.5, whose default text has one decimal place. With Verified false, the same assignment lands in the else branch and the getter returns 2.50. Under the new lines the field becomes 2.50 in both situations, and no PropertyChange call is made in either.

For a date, say IV_DELY_DATE holds 1 March 2024 08:00 with Kind Local, and a caller on a verified record assigns 1 March 2024 08:00 with Kind Utc. At present the ticks match, the write is skipped, and the Kind read back is still Local. A later ToUniversalTime on it then applies an offset the caller never meant. With the new lines the field takes the Utc value, and conversion leaves it where it is.

The fix I settle on is to separate the two questions. The value is always stored, and the comparison only decides whether to report. In code that is one boolean, Verified and not equal, worked out first, then the assignment, then the PropertyChange call if the boolean is true. This covers the unverified case with no branch of its own, because there the boolean is false and the value is simply stored.

The alternative that suggests itself is a stricter comparison: test Kind as well as ticks, and the scale bits as well as the number, then keep the store-and-report shape. It would preserve the value, but it would also start reporting assignments that are silent today. PropertyChange probably feeds whatever decides which columns get written back, and a price going from 2.5 to 2.50 is no edit in that sense. I would rather keep the reports exactly as they are and change only what the field holds.

The cost of that choice is that a handler which refreshes a display on PropertyChange will not hear about a change of scale or Kind alone. It does not hear about one today either, so nothing is taken away, and the next read of the property gives the right value. The header comment should state this openly, because a silent store on a verified record is new and someone will otherwise take it for an oversight.

Six setters have the weakness: the four dates IV_DELY_DATE, IV_REQ_DATE, ZADD_DATE and ZCHG_DATE, and the two decimals IV_REQ_QTY and IV_UNIT_PRICE. I could reorder the statements inside each, but then the same subtle sequence stands six times and each copy needs its own explanation. One private method, StoreValue, can take the field by reference together with the value and the property name. Each setter then shrinks to a single line, and the reason for always storing is written down once.

Making that method generic lets DateTime and decimal share it. Constraining T to struct and IEquatable of T does two useful things. It binds the call to the typed Equals, which is the overload the setters already use, so the comparison keeps its meaning and does not box. It also keeps null out of the question, so the method needs no policy for it. The IEquatable interface lives in System, which DateTime needs already.

The string and int properties stay on the existing rule. Two strings that are equal under ordinal comparison hold the same characters, and two equal ints are the same number, so skipping the write there loses nothing a reader could observe. The program saves lines filled through object initialisers with IV_DT, IV_NO, SERIAL_NO and ITEM_NO, and later assigns ITEM_NO again; all of those are string or int properties, so that path is untouched.

Order inside the method matters. Verified is inherited, and I do not want to assume that reading it is free of effects, so it is read before the field is overwritten, as the setters do now. The comparison also has to come before the store, or it would compare the value with itself and never report. PropertyChange has to come after the store, as now, so that code it runs can read the property and find the new value.

The starting values deserve a look. A date begins at DateTime.MinValue, and assigning DateTime.MinValue to an untouched verified record still reports nothing, because the ticks match. The quantity begins at 0, and assigning 0.00 on a verified record reports nothing but now reads back as 0.00. An assignment that is identical in every respect is rewritten with the same content, which nobody can tell from a skip. A real change, such as 2.5 to 3, is stored and reported once, as before.

Several comments become false and have to move with the code. The header says a verified setter stores only a differing value, which now holds for strings and ints alone. The summary on ZADD_DATE says a value equal in ticks is skipped, and the remarks inside IV_DELY_DATE, IV_REQ_QTY and IV_UNIT_PRICE describe the dropped values as expected behaviour. The notes above the date and decimal fields are still right, but they are a good place to say that Kind and scale are kept. I add no instance field, so the serialised shape of the class does not change.

A test should use a verified record and check both halves. For each of the two decimals, assigning the same number with another scale should read back with the new scale, best compared through decimal.GetBits or the invariant text, since a plain equality assertion would pass even on the present code. For each of the four dates, assigning the same ticks with another Kind should read back with the new Kind, asserted on Kind directly. Both cases should see no PropertyChange call, and a genuinely different value should see exactly one, carrying the property's own name.

@@ -1,10 +1,15 @@
 /*
  * Holds one record of the IVRDTLM table as private fields behind public properties, and every
- * setter follows the same rule. When the inherited Verified flag is true, a setter stores the new
- * value and calls the inherited PropertyChange with the property's name, but only if the value
- * differs from the stored one. When Verified is false, the setter stores the value and makes no
- * PropertyChange call. Values assigned before Verified becomes true are therefore stored silently,
- * and only later edits produce one PropertyChange call per property actually changed.
+ * setter follows the same reporting rule. When the inherited Verified flag is true, a setter calls
+ * the inherited PropertyChange with the property's name, but only if the new value differs from the
+ * stored one. When Verified is false, the setter stores the value and makes no PropertyChange call.
+ * Values assigned before Verified becomes true are therefore stored silently, and only later edits
+ * produce one PropertyChange call per property actually changed.
+ *
+ * The setters differ in how they treat a value that equals the stored one while Verified is true.
+ * String and int setters leave the field alone, since equal values are identical there. DateTime
+ * and decimal setters store it without reporting it, since equal values can still differ in Kind
+ * or in scale, and the property has to read back exactly what was last assigned.
  */
 using Dot.StreamObject;
 using System;
@@ -38,7 +43,8 @@
 		private string _ITEM_NO = "";
 		/// <summary>
 		/// Date fields start at DateTime.MinValue, so an untouched date reads back as that value,
-		/// which is earlier than any other DateTime.
+		/// which is earlier than any other DateTime. The setters keep the Kind of the value last
+		/// assigned, whether or not Verified is true.
 		/// </summary>
 		private DateTime _IV_DELY_DATE =DateTime.MinValue;
 		private string _IV_DT = "";
@@ -46,7 +52,8 @@
 		private string _IV_NO = "";
 		private DateTime _IV_REQ_DATE =DateTime.MinValue;
 		/// <summary>
-		/// Quantity and price start at 0, so a new line reads 0 for both until assigned.
+		/// Quantity and price start at 0, so a new line reads 0 for both until assigned. The
+		/// setters keep the scale of the value last assigned, so 2.50 reads back as 2.50.
 		/// </summary>
 		private decimal _IV_REQ_QTY =0;
 		private decimal _IV_UNIT_PRICE =0;
@@ -72,6 +79,36 @@
 
 		#endregion
 
+		#region Value storing
+
+		/// <summary>
+		/// Shared body of the DateTime and decimal setters. Equals on these types ignores part of
+		/// what a value carries: DateTime.Equals looks at the ticks but not the Kind, and
+		/// decimal.Equals looks at the number but not the scale. The value is therefore always
+		/// stored, and Equals only decides whether the assignment is reported.
+		/// </summary>
+		/// <param name="field">Backing field of the property being set.</param>
+		/// <param name="value">Value handed to the setter.</param>
+		/// <param name="propertyName">The property's own name, passed on to PropertyChange.</param>
+		private void StoreValue<T>(ref T field, T value, string propertyName)
+			where T : struct, IEquatable<T>
+		{
+			// This has to be settled before the field is overwritten, because afterwards the
+			// comparison would always find the two values equal.
+			bool report = this.Verified && !value.Equals(field);
+
+			field = value;
+
+			// The field already holds the new value here, so code run by PropertyChange that reads
+			// the property sees it.
+			if (report)
+			{
+				PropertyChange(propertyName);
+			}
+		}
+
+		#endregion
+
 		#region Public properties
 			
 			public string ANAY_CODE01
@@ -268,25 +305,7 @@
 			public DateTime IV_DELY_DATE
 			{
 				get { return _IV_DELY_DATE; }
-				set
-				{
-					if (this.Verified)
-					{
-						// DateTime.Equals compares only ticks. A value with the same ticks as the
-						// stored one but a different Kind (Local versus Utc) is treated as
-						// unchanged, so under Verified it is not stored and the old Kind stays.
-						if (!value.Equals(_IV_DELY_DATE))
-						{
-							_IV_DELY_DATE = value;
-							PropertyChange("IV_DELY_DATE");
-						}
-					}
-					else
-					{
-						_IV_DELY_DATE = value;
-					}
-
-				}
+				set { StoreValue(ref _IV_DELY_DATE, value, "IV_DELY_DATE"); }
 			}
 			
 			
@@ -368,73 +387,23 @@
 			public DateTime IV_REQ_DATE
 			{
 				get { return _IV_REQ_DATE; }
-				set
-				{
-					if (this.Verified)
-					{
-						if (!value.Equals(_IV_REQ_DATE))
-						{
-							_IV_REQ_DATE = value;
-							PropertyChange("IV_REQ_DATE");
-						}
-					}
-					else
-					{
-						_IV_REQ_DATE = value;
-					}
-
-				}
+				set { StoreValue(ref _IV_REQ_DATE, value, "IV_REQ_DATE"); }
 			}
 			
 			
 			public decimal IV_REQ_QTY
 			{
 				get { return _IV_REQ_QTY; }
-				set
-				{
-					if (this.Verified)
-					{
-						// decimal.Equals compares numeric value, not scale. If 1.0 is stored and
-						// 1.00 is assigned while Verified, Equals returns true, so the field keeps
-						// 1.0 and no PropertyChange call is made. With Verified false, 1.00
-						// replaces it.
-						if (!value.Equals(_IV_REQ_QTY))
-						{
-							_IV_REQ_QTY = value;
-							PropertyChange("IV_REQ_QTY");
-						}
-					}
-					else
-					{
-						_IV_REQ_QTY = value;
-					}
-
-				}
+				// If 1.0 is stored and 1.00 is assigned, the field takes 1.00, but the number is the
+				// same and no PropertyChange call is made.
+				set { StoreValue(ref _IV_REQ_QTY, value, "IV_REQ_QTY"); }
 			}
 			
 			
 			public decimal IV_UNIT_PRICE
 			{
 				get { return _IV_UNIT_PRICE; }
-				set
-				{
-					if (this.Verified)
-					{
-						// Uses the same value comparison as IV_REQ_QTY: under Verified, a stored
-						// price of 2.50 is kept as is when 2.5 is assigned, and nothing is
-						// reported.
-						if (!value.Equals(_IV_UNIT_PRICE))
-						{
-							_IV_UNIT_PRICE = value;
-							PropertyChange("IV_UNIT_PRICE");
-						}
-					}
-					else
-					{
-						_IV_UNIT_PRICE = value;
-					}
-
-				}
+				set { StoreValue(ref _IV_UNIT_PRICE, value, "IV_UNIT_PRICE"); }
 			}
 			
 			
@@ -509,28 +478,13 @@
 			
 			/// <summary>
 			/// As with the other dates, under Verified a value equal in ticks to the stored one is
-			/// skipped. Reassigning DateTime.MinValue to an untouched record therefore reports
-			/// nothing.
+			/// stored but not reported. Reassigning DateTime.MinValue to an untouched record
+			/// therefore reports nothing.
 			/// </summary>
 			public DateTime ZADD_DATE
 			{
 				get { return _ZADD_DATE; }
-				set
-				{
-					if (this.Verified)
-					{
-						if (!value.Equals(_ZADD_DATE))
-						{
-							_ZADD_DATE = value;
-							PropertyChange("ZADD_DATE");
-						}
-					}
-					else
-					{
-						_ZADD_DATE = value;
-					}
-
-				}
+				set { StoreValue(ref _ZADD_DATE, value, "ZADD_DATE"); }
 			}
 			
 			
@@ -559,22 +513,7 @@
 			public DateTime ZCHG_DATE
 			{
 				get { return _ZCHG_DATE; }
-				set
-				{
-					if (this.Verified)
-					{
-						if (!value.Equals(_ZCHG_DATE))
-						{
-							_ZCHG_DATE = value;
-							PropertyChange("ZCHG_DATE");
-						}
-					}
-					else
-					{
-						_ZCHG_DATE = value;
-					}
-
-				}
+				set { StoreValue(ref _ZCHG_DATE, value, "ZCHG_DATE"); }
 			}
 
 
